The test menus draw every button the same way, so after a choice is made nothing in a long list shows which entry is current. Someone stepping through sounds or effects has to remember where they were. A menu should be able to ask for its currently selected button to stand out in a colour it picks. Menus that do not ask must look and behave as they do today.

Inside the column loop, each button is drawn from its caption and options alone. The menu has public selectRow and selectCol properties, but neither plays any part in drawing. The selection is therefore known to the object and never shown to the person using it. That matters because the selection outlives the click: the sound effect menu, for one, uses selectRow to index its master table. Going back to the list to try the next entry means finding the last one by memory.

I want one optional colour on the menu, with no colour meaning no highlight. A nullable Color does this in a single property: it starts as null, so existing menus need no new setup and keep their look. A boolean plus a separate colour would also work, but it allows a switched-on highlight whose colour was never set, which would be a fully transparent background. Changing the caption, say with a marker in front, is less attractive because it alters the text and can alter the width of an automatically sized button. Tinting the background leaves caption, options and layout alone.

The tint goes through GUI.backgroundColor, which is global to the GUI pass, so it has to be put back straight after the one button is drawn; otherwise every later control would take the colour too. I save the previous value and restore that, not white, in case the surrounding code has a tint of its own. A small private helper keeps this away from the click handling and returns whether the button was clicked, so the condition in the loop means what it meant before. Each item the loops reach still produces exactly one button call, tinted or not, so the number of controls does not depend on the selection.

Take a menu with selectRow 1 and selectCol 0. Today the buttons at row 1 column 0 and row 2 column 0 are both drawn with whatever background colour is in force. With the colour set to yellow, the first is drawn with a yellow background and the second as before; with the colour left null, both are drawn as today. If selectCol is 2 and row 1 has only two buttons, nothing matches and nothing is tinted. A selectRow of -1 cannot equal a row index either, so an empty selection shows no highlight.

I match on both row and column because rows can hold several buttons, and the enemy menu treats column 1 as a separate choice. Clicks register only while onSelectItem has a handler, so without one a click does not move the highlight, though a caller can still set the selection itself. A test should pin down that only the matching button is tinted, that GUI.backgroundColor is back to its earlier value after the menu is drawn, and that a null colour never touches it.

@@ -79,6 +79,27 @@
 
 		public Rect viewRect { get; set; }
 
+		// Background colour for the button at selectRow and selectCol. Null, the default, draws the
+		// selected button like all the others.
+		public Color? selectedColor { get; set; }
+
+		// Draws one button and returns true when it is clicked.
+		bool DrawItemButton(MenuItem item, bool selected)
+		{
+			if (!selected || !selectedColor.HasValue)
+			{
+				return GUILayout.Button(item.caption, item.options);
+			}
+
+			// backgroundColor applies to every control drawn after it is set, so the previous value
+			// is put back as soon as this button is done.
+			var prevColor = GUI.backgroundColor;
+			GUI.backgroundColor = selectedColor.Value;
+			bool clicked = GUILayout.Button(item.caption, item.options);
+			GUI.backgroundColor = prevColor;
+			return clicked;
+		}
+
 		public void Clear()
 		{
 			lineItem.Clear();
@@ -123,7 +144,9 @@
 				GUILayout.BeginHorizontal();
 				for (int iCol = 0; iCol < lineItem[iRow].Count && row == -1; ++iCol)
 				{
-					if (GUILayout.Button(lineItem[iRow][iCol].caption, lineItem[iRow][iCol].options))
+					// Both indices must match, since a row can hold several buttons.
+					bool selected = iRow == selectRow && iCol == selectCol;
+					if (DrawItemButton(lineItem[iRow][iCol], selected))
 					{
 						// Clicks register only while onSelectItem has a handler; without one, the
 						// buttons do nothing.
